A token refresh can get a good response and still leave its caller waiting. If anything fails while the new tokens are being applied, for example when the code that saves the settings throws, the refresh task gets no outcome, and the code awaiting it may never resume. Only malformed JSON is reported today.

Every refresh that receives a response should end with a result, and such failures should come back as an unsuccessful result carrying the error message. An unusable payload must not leave the client half updated, and a finished refresh should not stay attached to the caller's cancellation token.

The refresh turns a callback-style ExecuteAsync into a task, so that task is only as reliable as the callback that settles it. Nothing else in the method completes the TaskCompletionSource. Any path out of the callback that skips SetResult leaves the awaiting code with nothing to resume on. The comment above the source says every branch sets a result, and that holds for the branches that are written out, but not for an exception thrown between them.

The gap is on the success path. Deserialization sits in a try with a catch for JsonException, and that catch sets a failed result and returns. The next step, this.UpdateAuthorization(json), runs outside any handler, and so does tracker.Complete(). The final SetResult comes after both, so an exception from either one jumps past it and goes up into RestSharp.

The surrounding try does not help, although it looks as if it should. It guards building the request and starting it. When the callback runs later on another thread, that catch (Exception e) is no longer on the stack. What RestSharp does with a throwing callback depends on the library and its version, and it may well invoke the callback again with an error. I don't want the outcome of a refresh to rest on that.

The step that can throw is not a trivial one. It builds an AuthorizationInfo from the payload, creates a JwtAuthenticator, and then invokes updateOAuth2Settings, which is code supplied by the caller and probably writes to storage. A failing write is an ordinary thing to happen there, and it should reach whoever asked for the refresh.

Take a 200 response whose body holds an access token a2 and a refresh token r2, with a settings callback that throws InvalidOperationException("disk full"). Under the present lines the status and content checks pass, the body parses, authorizationInfo and the authenticator are replaced, and then the callback throws. SetResult is never reached on that pass, so the task stays pending unless something outside this method calls the callback again. Under the new lines the same response ends with a ServiceResult of false carrying "disk full", and the exception is tracked and logged.

For contrast, a 200 response with the body "not json" already behaves. The JsonException is tracked and logged, and the result is false with the exception's message. The new lines have to give exactly that too, and they do, because the wider handler takes the same three steps. A body of literal null also keeps its meaning: the dictionary overload clears authorizationInfo, the tracker completes, and the result is false with no message.

The narrowest remedy is a second try around the update call, with its own SetResult and return. That would work, but it adds one more exit to a callback whose weakness is that it has several exits, each responsible for settling the task. I prefer that each branch only chooses a result, that one handler covers the whole body, and that a single SetResult follows it. The compiler then helps: result must be definitely assigned before it is used, so a branch added later without an outcome does not build.

Another option is to pass the exception on with SetException. That changes the contract for callers. Two other operations in this client await the refresh and get a ServiceResult back, and every failure inside this method already arrives as false plus a message. Throwing for this one kind of failure would surprise them, so I stay with the existing convention.

When the settings callback throws, I have to decide what happens to the tokens already installed. I keep them. The server has issued them, and the previous refresh token may no longer be accepted, so rolling back could discard the only usable pair. The result is still false, because the caller needs to know the saved settings did not follow. The client can hold working tokens after an unsuccessful result, and I think that is the honest state.

A payload that cannot be used is a different case. The dictionary overload assigns authorizationInfo first and only then reads the access token to build the authenticator. If that second step throws, the field describes the new tokens while the rest client still carries the old authenticator. Now that the exception becomes a normal result, the client lives on with that mismatch, so it matters more. Building both objects first and assigning them afterwards means a failure there leaves the previous pair together.

That overload is also called directly, with a dictionary deserialized elsewhere in the client, so I leave its exceptions alone. It still throws to a direct caller, and it still invokes the callback last, after both assignments. The conversion to an error result belongs in the refresh, where there is a task to settle. Swallowing the exception inside the overload would hide it from the direct caller.

The other loose end of a finished refresh is the cancellation registration. cancellationToken.Register(requestHandle.Abort) returns a registration that is dropped, so a token that outlives the request keeps the handle reachable and calls Abort on a completed request if it is cancelled later. With a long-lived token, each refresh adds another one. Disposing the registration in a continuation on the task ties it to the same single point of completion.

I attach that continuation after registering, which also covers a response that arrives before Register returns: the task is already complete and the continuation still runs. It gets CancellationToken.None so the caller's cancellation cannot skip the cleanup. If Abort itself triggers the response callback inline, Dispose runs on the thread executing the registration, which the framework allows without waiting on itself. Cancelling during the request still aborts it through the handle as before.

Tests should probably go through the constructor that accepts an IRestClient, with a fake that captures the callback. The main one feeds a valid body with a throwing settings callback and asserts that the task completes with false and the thrown message. Next to it I want malformed JSON, a null body, a transport error and a non-success status, all pinned to their current results. A last one cancels the token after completion and checks that the handle's Abort no longer fires, if the fake handle can observe that.

@@ -5,7 +5,8 @@
  * the saved tokens when AuthorizationInfo reports them valid and otherwise falls back to the
  * refresh overload. The refresh overload posts a refresh_token grant, turns RestSharp's
  * callback-style ExecuteAsync into a task through a TaskCompletionSource, and hands the parsed
- * JSON to the dictionary overload. That overload replaces authorizationInfo, swaps the
+ * JSON to the dictionary overload; anything thrown on the way, by the settings callback too, ends
+ * the task as a failed result. The dictionary overload replaces authorizationInfo, swaps the
  * authenticator and reports the new settings through the updateOAuth2Settings callback, which the
  * settings and code overloads store before any refresh so persisted tokens follow every change.
  */
@@ -32,6 +33,8 @@
         /// <summary>
         /// Needs an existing authorizationInfo because its refresh token goes into the request;
         /// without one it fails at once with the login-failed message and sends nothing.
+        /// Once a response arrives the returned task completes in every case: an error while
+        /// reading or applying it is reported as a failed result carrying the error message.
         /// </summary>
         private Task<ServiceResult<bool>> UpdateAuthorization(CancellationToken cancellationToken)
         {
@@ -41,8 +44,8 @@
             }
             try
             {
-                // Bridges the response callback to the returned task; every branch of the callback
-                // below ends by setting its result.
+                // Bridges the response callback to the returned task. The branches of the callback
+                // below only choose a result; it is set in one place, after all of them.
                 var tcs = new TaskCompletionSource<ServiceResult<bool>>();
                 var request = new RestRequest(TokenEndPoint, Method.POST);
                 // The client id and secret come from static AuthorizationInfo helpers, while the
@@ -62,54 +65,62 @@
                     request,
                     response =>
                     {
-                        // Transport-level failures such as a dropped connection appear here rather
-                        // than as a status code; only the message is kept, wrapped for telemetry.
-                        if (response.ErrorException != null)
+                        ServiceResult<bool> result;
+                        try
                         {
-                            var error = response.ErrorException.Message;
-                            tracker.TrackException(new Exception(error));
-                            Logger.Error(response.ErrorException);
-                            tcs.SetResult(new ServiceResult<bool>(false, error));
-                        }
-                        else
-                        {
+                            // Transport-level failures such as a dropped connection appear here
+                            // rather than as a status code; only the message is kept, wrapped for
+                            // telemetry.
+                            if (response.ErrorException != null)
+                            {
+                                var error = response.ErrorException.Message;
+                                tracker.TrackException(new Exception(error));
+                                Logger.Error(response.ErrorException);
+                                result = new ServiceResult<bool>(false, error);
+                            }
                             // An empty body or a non-success status with no transport error is
                             // treated as a failed login.
-                            if (string.IsNullOrEmpty(response.Content) || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
+                            else if (string.IsNullOrEmpty(response.Content) || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
                             {
                                 var message = Resource.Procore_AuthenticateLoginFailedMessage;
                                 tracker.TrackException(new Exception(message));
-                                tcs.SetResult(new ServiceResult<bool>(false, message));
+                                result = new ServiceResult<bool>(false, message);
                             }
                             else
                             {
-                                Dictionary<string, object> json;
-                                try
-                                {
-                                    // A body of literal null deserializes to a null dictionary,
-                                    // which the dictionary overload turns into cleared
-                                    // authorization, so the result below becomes false.
-                                    json = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
-                                }
-                                catch (JsonException e)
-                                {
-                                    tracker.TrackException(e);
-                                    Logger.Error(e);
-                                    tcs.SetResult(new ServiceResult<bool>(false, e.Message));
-                                    return;
-                                }
+                                // A body of literal null deserializes to a null dictionary, which
+                                // the dictionary overload turns into cleared authorization, so the
+                                // result below becomes false.
+                                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
                                 this.UpdateAuthorization(json);
                                 tracker.Complete();
                                 // Success means authorizationInfo survived the update, so a parsed
                                 // but null payload still reports false.
-                                tcs.SetResult(new ServiceResult<bool>(this.authorizationInfo != null, null));
+                                result = new ServiceResult<bool>(this.authorizationInfo != null, null);
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // Covers malformed JSON, a payload that cannot be applied and a throwing
+                            // settings callback. The catch around the request is out of reach by the
+                            // time this runs, so an escaping exception would leave the task unset.
+                            tracker.TrackException(e);
+                            Logger.Error(e);
+                            result = new ServiceResult<bool>(false, e.Message);
+                        }
+                        tcs.SetResult(result);
                     }
                 );
                 // Cancellation aborts the in-flight request through its handle rather than
                 // cancelling the returned task directly.
-                cancellationToken.Register(requestHandle.Abort);
+                var registration = cancellationToken.Register(requestHandle.Abort);
+                // A finished refresh lets go of the caller's token, which may live much longer.
+                tcs.Task.ContinueWith(
+                    completed => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default
+                );
                 return tcs.Task;
             }
             catch (Exception e)
@@ -152,7 +163,8 @@
 
         /// <summary>
         /// A null dictionary clears authorization and invokes the callback with null, so stored
-        /// settings are cleared as well; otherwise the new tokens replace the old ones.
+        /// settings are cleared as well; otherwise the new tokens replace the old ones. Exceptions
+        /// reach the caller; one from the callback leaves the new tokens installed.
         /// </summary>
         private void UpdateAuthorization(Dictionary<string, object> info)
         {
@@ -163,8 +175,12 @@
             }
             else
             {
-                this.authorizationInfo = new AuthorizationInfo(info);
-                this.restClient.Authenticator = new JwtAuthenticator(this.authorizationInfo.GetAccessToken());
+                // Both are built before either is installed, so a payload that cannot be used
+                // leaves the current tokens and authenticator in place together.
+                var updatedInfo = new AuthorizationInfo(info);
+                var updatedAuthenticator = new JwtAuthenticator(updatedInfo.GetAccessToken());
+                this.authorizationInfo = updatedInfo;
+                this.restClient.Authenticator = updatedAuthenticator;
                 this.updateOAuth2Settings?.Invoke(AuthorizationInfo.ToOAuth2Settings(this.authorizationInfo));
             }
         }
